When a date is refused as out of range only because of its time of day, the message contradicts itself. If the latest allowed date is midnight on May 10 and the value is that afternoon, the user reads that 5/10/2024 is out of range and should enter a date up to 5/10/2024. The same happens just before the earliest allowed date. The message should make clear why the value was refused whenever it falls on the same day as the limit it breaks, however small the difference. Messages for dates on any other day must keep their present text.

DateOutOfRangeException keeps three full DateTime values, but its Message prints each of them with ToShortDateString. That drops the time of day. The refusal is about instants, while the explanation is about calendar days, and when the two disagree the sentence makes no sense to the person reading it.

Take en-US, a minimum of May 1 2024 at midnight, a maximum of May 10 2024 at midnight, and a supplied value of May 10 2024 at 2:30 PM. The present lines give "The Date entered (5/10/2024) was out of range. Please enter a date between 5/1/2024 and 5/10/2024." The user entered exactly the date the message recommends. The mirror case is a minimum of 8:00 AM and a supplied value of 7:00 AM on the same day.

WebDateChooser throws this exception with the new date and its MinDate and MaxDate, and it also has a catch for it. Whether its range check compares times is something I still have to check, but the exception accepts any DateTime and should describe whatever it is given. If the chooser cuts values down to whole days before comparing, the contradictory case simply never arises there and nothing changes for it.

The simplest remedy would be to print the time always. I reject that because most refusals are about a different day, and there the short form is clear and pleasant to read. Adding 12:00:00 AM three times to every message would make the common case worse and alter text that is fine today. So the time should appear only when the day fails to explain the refusal.

The other tempting remedy is to strip the time from the values in the constructor, or to have callers do it. That would only hide the reason, since the text is already day-only and still wrong. The range rule itself belongs to whoever throws, so the exception should report it accurately and not try to change it.

To decide, I need the limit that was broken. If supplied is below min it is min, otherwise it is max. When supplied and that limit have different Date values, the short date is enough. The other limit needs no separate check: with min no later than max, a value above max that shares a day with min must share it with max too, and the same holds the other way round.

If somebody constructs the exception with a value that is actually within the bounds, no limit is broken and there is nothing for a time to clarify. I return the short date form in that case, so the text is what it is now. That also covers a supplied value exactly equal to a limit.

For the same-day case the standard "G" format is the natural next step, since it is the short date followed by the long time in the current culture. For the example above, the new text is "The Date entered (5/10/2024 2:30:00 PM) was out of range. Please enter a date between 5/1/2024 12:00:00 AM and 5/10/2024 12:00:00 AM." I apply the one format to all three values, because a sentence mixing days and instants would be harder to compare at a glance.

"G" normally stops at seconds, and that leaves a gap. A common way to allow the whole last day is a maximum of 23:59:59, and a value of 23:59:59.5 lies beyond it while reading the same. So I compare the two "G" texts, and if they match I fall back to a pattern with seven fractional digits, which is the full resolution of a DateTime tick. There the supplied value reads 2024-05-10 23:59:59.5000000 against 2024-05-10 23:59:59.0000000. It is not pretty, but it is rare and it is true. Comparing the texts also copes with a culture whose long time pattern leaves out seconds.

The message is rebuilt on every read so that it follows the current culture, and I keep that. The choice of format therefore has to happen at read time too, not in the constructor, because whether two values look alike in "G" depends on the culture. ToString with "d" gives the same result as ToShortDateString, so the ordinary message does not move. The constructor signature and the sentence around the dates stay put, which means the existing throw compiles as before. The descriptions of the class and of its message should mention the new rule, since they now speak only of short dates.

Tests should fix the culture to en-US and read Message directly. One case pins the ordinary refusal: May 11 2024 against the same bounds still yields 5/11/2024, 5/1/2024 and 5/10/2024 with no times. Others cover a value later on the maximum's day, a value earlier on the minimum's day, both limits on a single day, and the half-second case. A final one passes a value equal to the maximum and expects the short form. In each same-day case the useful assertion is that the supplied text differs from the text of the broken limit.

@@ -1,6 +1,7 @@
 /*
  * Three exception types for date input, each overriding Message. DateOutOfRangeException keeps the
- * supplied date and the allowed bounds. DateFormatException keeps the rejected text.
+ * supplied date and the allowed bounds, and shows times of day when the day alone does not explain
+ * the refusal. DateFormatException keeps the rejected text.
  * NullDateException returns a stored message.
  */
 using System;
@@ -9,15 +10,29 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 
+	/// <summary>
+	/// Reports a date that lies before the earliest or after the latest allowed date.
+	/// The bounds are full DateTime values, so a date can be refused for its time of day alone.
+	/// </summary>
 	public class DateOutOfRangeException : Exception 
 	{
 		private DateTime supplied;
 		private DateTime min;
 		private DateTime max;
 
+		// Short date, the same text as ToShortDateString.
+		private const string DayFormat = "d";
+		// Short date followed by the long time.
+		private const string TimeFormat = "G";
+		// Every digit a DateTime holds, for values that differ by less than TimeFormat shows.
+		private const string ExactFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
 		/// <summary>
 		/// The base constructor gets no message; the Message override builds it instead.
 		/// </summary>
+		/// <param name="supplied">The refused date, with the time of day it was compared with</param>
+		/// <param name="min">The earliest allowed date and time</param>
+		/// <param name="max">The latest allowed date and time</param>
 		public DateOutOfRangeException(DateTime supplied, DateTime min, DateTime max) 
 		{
 			this.supplied = supplied;
@@ -25,14 +40,41 @@
 			this.max = max;
 		}
 
+		/// <summary>
+		/// Picks the shortest format in which the supplied date and the bound it breaks read differently.
+		/// </summary>
+		private string ChooseFormat()
+		{
+			// No bound is broken, so there is no difference to bring out.
+			if (supplied >= min && supplied <= max)
+			{
+				return DayFormat;
+			}
+
+			DateTime broken = supplied < min ? min : max;
+			if (supplied.Date != broken.Date)
+			{
+				return DayFormat;
+			}
+
+			// Same day: the time of day is the reason, unless it reads the same as well.
+			if (supplied.ToString(TimeFormat) != broken.ToString(TimeFormat))
+			{
+				return TimeFormat;
+			}
+			return ExactFormat;
+		}
+
 		public override string Message
 		{
 			get
 			{
-				// Recomputed on each read from short date strings, so the output follows the
-				// current culture.
+				// Recomputed on each read, so the output follows the current culture. All three
+				// values share one format: short dates, or dates with times when the supplied
+				// date falls on the same day as the bound it breaks.
+				string format = ChooseFormat();
 				return string.Format("The Date entered ({0}) was out of range.  Please enter a date between {1} and {2}.", 
-					supplied.ToShortDateString(), min.ToShortDateString(), max.ToShortDateString());
+					supplied.ToString(format), min.ToString(format), max.ToString(format));
 			}
 		}
 	}
